Thumbnail loading in the mini album cell is fragile. A failed request has no error handler, so the error escapes and the loading spinner, once shown, stays forever over an empty cell. There is no retry, and rebinding the same coordinate is ignored, so the cell can never recover. The download session is also created as a scene-root object, so it can outlive a destroyed cell and its callbacks still touch that cell.

The cell should retry a failed download a few times. After the last failure it should stop the spinner and show an optional failure placeholder. Its owner should be able to ask for a fresh attempt. Everything must be cancelled when the cell goes away.

Today SetCoordinateModel destroys any previous downloadSession and creates a new one with new GameObject(). It then starts ObservableWWW.GetWWW with only an onNext handler, and starts ShowAvatarLoading as a coroutine observable. Both subscriptions are tied to the session through AddTo. On success the texture is assigned, the image is enabled, the session is destroyed and the spinner is hidden. Nothing covers the failure path.

In UniRx, a Subscribe call without an error callback rethrows the error. A 404 or a dropped connection therefore ends up as an exception and nothing in the cell reacts. The image stays disabled. ShowAvatarLoading waits one second, sees that avatarImage.enabled is still false, and instantiates or re-activates the spinner, which is never hidden again. The session object also stays in the scene until the cell gets a different model.

Recovery is also impossible from outside. The scroller calls SetCoordinateModel with the model at an index. The early return when this.model.id equals model.id means that rebinding the same coordinate does nothing. That early return is correct for preventing restarts during scrolling, so I keep it. The cell then needs another way to try again.

The third weakness is the session's position in the hierarchy. new GameObject() with no parent puts it at the scene root, and the AddTo disposal fires only when that root object is destroyed. If the cell is destroyed while a download is running, the session survives. The success handler then writes into an avatarImage that no longer exists. I could add an OnDestroy to the cell, but it derives from Selririx.Framework.UIMonoBehaviour, which probably has its own Unity lifecycle methods, and hiding one of them would be risky. Parenting the session under this.transform gives the same result without touching any lifecycle method. When the cell goes, the session goes with it, and AddTo disposes the request, the retry timer and the loading coroutine. A plain Transform child is probably ignored by any layout group, because those only collect RectTransform children, but that still has to be checked on the prefab.

I am reworking the whole download part around that session. A single method starts a download from scratch: it destroys the old session, clears the failure state, hides the placeholder, creates the parented session, issues the first request and starts the loading coroutine. SetCoordinateModel calls it where the inline code used to be. A second method issues one request for a given session and attempt number, with both an onNext and an onError handler. A third method decides what happens after an error.

For the retry I use Observable.Timer with System.TimeSpan.FromSeconds and chain the next request from its callback, passing attempt + 1. The timer subscription is added to the same session, so choosing a new model or destroying the cell cancels a pending retry just as it cancels a running request. I considered UniRx's Retry operator. It resubscribes immediately with no delay, though, and it would not let me tell the final failure apart from an intermediate one. The explicit attempt counter is plainer.

Both handlers first check that downloadSession is still the session they were started with. Destroy on a GameObject is deferred to the end of the frame, so a response arriving in the same frame as a model switch could otherwise still run. The existing comment already promises that an old thumbnail cannot overwrite the new one, and the check makes that hold on every path. The URL is captured when the download starts, so every retry asks for the same thumbnail.

The limits are serialized fields with defaults, so designers can tune them per prefab. maxThumbnailRetryCount defaults to 2 and thumbnailRetryDelay to 1.0 seconds. The failure placeholder is an optional GameObject field. When it is left empty the cell simply shows nothing, which keeps existing prefabs working without scene changes. A small helper toggles it and tolerates null.

Take a thumbnail URL that always fails. Today the first request throws and nothing else runs. After one second the spinner appears and stays. With the new code and default settings, attempt 0 fails and a one-second timer starts. Attempt 1 fails and another timer starts. Attempt 2 fails, and because 2 is not less than maxThumbnailRetryCount the cell gives up. That makes three requests in total. The spinner appears one second after the start, as it does today, because avatarImage.enabled is still false. After the last failure the cell sets isThumbnailFailed, destroys the session, hides the spinner and activates the placeholder.

Now take a URL that fails once and then succeeds. Today the result is again a permanent spinner. With the new code the second request's onNext assigns textureNonReadable, enables the image, destroys the session, clears downloadSession and hides the spinner. That is exactly what the old success path did, so the normal case looks the same as before.

A new public method lets the owner retry after a failure, for example when the user taps a broken cell. It does nothing when no model is bound or when the cell is not in the failed state. That way a tap during a running download, or on a thumbnail that is already shown, does not restart anything. The scroller can keep calling SetCoordinateModel and SetActive exactly as it does now. Neither signature changes, and SetActive is untouched.

ShowAvatarLoading gets one more check after its one-second wait: it also stops if the thumbnail has already failed. Destroying the session should normally dispose the coroutine first. Because Destroy is deferred, though, the explicit check avoids a spinner flashing up on top of the placeholder. The public HideAvatarLoading keeps its behaviour.

The comment in SetCoordinateModel about subscriptions being tied to downloadSession becomes inaccurate once the code moves out, so I rewrite it there and document the new methods. I also extend the class summary to mention the failure placeholder. The like-button handling in SetCoordinateModel, UpdateView and OnLike is unrelated and stays as it is.

A test should pin down the retry count: with maxThumbnailRetryCount at 2, an always-failing endpoint must produce exactly three requests and then a visible placeholder with a hidden spinner. It should check that binding a different model during a retry delay sends no further request for the old URL. It should check that destroying the cell mid-download leaves no session object behind and that no callback touches the cell. It should check that the reload request is ignored unless the cell has failed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One thumbnail in the mini album scroller, with a like button while the coordinate is
-    /// unliked.
+    /// unliked, and an optional failure placeholder when the thumbnail cannot be downloaded.
     /// </summary>
     public class MiniCoordinateAlbumPopupCell
         : Selririx.Framework.UIMonoBehaviour
@@ -18,6 +18,16 @@
 
         [SerializeField]
         private UnityEngine.UI.RawImage avatarImage;
+
+        // Optional. Shown after every download attempt has failed; may be left empty.
+        [SerializeField]
+        private GameObject avatarImageErrorNode;
+
+        // Retries after the first failed request, each started thumbnailRetryDelay seconds later.
+        [SerializeField]
+        private int maxThumbnailRetryCount = 2;
+        [SerializeField]
+        private float thumbnailRetryDelay = 1.0f;
 
         [SerializeField]
         private GameObject likeButtonNode;
@@ -35,6 +45,7 @@
         private System.Action<long> onLikeAction;
         private bool isLikeEnabled;
         private GameObject avatarImageLoading;
+        private bool isThumbnailFailed;
 
         /// <summary>
         /// Changes only the image's look, not the GameObject's active state. Repeating the current
@@ -79,26 +90,9 @@
             avatarImage.enabled = false;
             this.onLikeAction = onLikeAction;
 
-            // Both subscriptions are tied to downloadSession through AddTo. Destroying it cancels
-            // the previous download and loading indicator, so an old thumbnail cannot overwrite
-            // the new one.
-            if(downloadSession != null) {
-                GameObject.Destroy(downloadSession);
-            }
-            downloadSession = new GameObject();
-            ObservableWWW.GetWWW(model.thumbnailUrl, APIManager.CreateCommonHeader())
-                .Subscribe((www) =>
-                {
-                    avatarImage.texture = www.textureNonReadable;
-                    avatarImage.enabled = true;
-                    Destroy(downloadSession);
-                    downloadSession = null;
-                    HideAvatarLoading();
-                })
-                .AddTo(downloadSession);
-            Observable.FromCoroutine<Unit>(_ => this.ShowAvatarLoading())
-                .Subscribe()
-                .AddTo(downloadSession);
+            // Cancels the previous model's download, retries and loading indicator, so an old
+            // thumbnail cannot overwrite the new one.
+            StartThumbnailDownload();
 
             // Remove the previous model's like button before UpdateView possibly creates a new
             // one.
@@ -110,6 +104,80 @@
             }
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// Starts downloading the current model's thumbnail from scratch. Every request, retry
+        /// timer and the loading coroutine is tied to downloadSession through AddTo. The session
+        /// is parented to this cell, so destroying either the session or the cell cancels them.
+        /// </summary>
+        private void StartThumbnailDownload()
+        {
+            if(downloadSession != null) {
+                GameObject.Destroy(downloadSession);
+            }
+            isThumbnailFailed = false;
+            SetAvatarErrorVisible(false);
+
+            var session = downloadSession = new GameObject("ThumbnailDownloadSession");
+            session.transform.SetParent(this.transform, false);
+
+            RequestThumbnail(session, model.thumbnailUrl, 0);
+            Observable.FromCoroutine<Unit>(_ => this.ShowAvatarLoading())
+                .Subscribe()
+                .AddTo(session);
+        }
+
+        /// <summary>
+        /// Issues one request. Results for a session that is no longer current are ignored,
+        /// because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void RequestThumbnail(GameObject session, string url, int attempt)
+        {
+            ObservableWWW.GetWWW(url, APIManager.CreateCommonHeader())
+                .Subscribe((www) =>
+                {
+                    if(downloadSession != session) {
+                        return;
+                    }
+                    avatarImage.texture = www.textureNonReadable;
+                    avatarImage.enabled = true;
+                    Destroy(session);
+                    downloadSession = null;
+                    HideAvatarLoading();
+                }, error => OnThumbnailError(session, url, attempt))
+                .AddTo(session);
+        }
+
+        /// <summary>
+        /// Schedules another attempt while retries remain. Otherwise ends the session, hides the
+        /// loading indicator and shows the failure placeholder.
+        /// </summary>
+        private void OnThumbnailError(GameObject session, string url, int attempt)
+        {
+            if(downloadSession != session) {
+                return;
+            }
+
+            if(attempt < maxThumbnailRetryCount) {
+                Observable.Timer(System.TimeSpan.FromSeconds(thumbnailRetryDelay))
+                    .Subscribe(_ => RequestThumbnail(session, url, attempt + 1))
+                    .AddTo(session);
+                return;
+            }
+
+            isThumbnailFailed = true;
+            Destroy(session);
+            downloadSession = null;
+            HideAvatarLoading();
+            SetAvatarErrorVisible(true);
+        }
+
+        private void SetAvatarErrorVisible(bool visible)
+        {
+            if(avatarImageErrorNode != null) {
+                avatarImageErrorNode.SetActive(visible);
+            }
         }
 
         private void UpdateView()
@@ -158,7 +226,7 @@
             }
             yield return new WaitForSeconds(1.0f);
 
-            if (avatarImage.enabled) {
+            if (avatarImage.enabled || isThumbnailFailed) {
                 yield break;
             }
 
@@ -174,6 +242,18 @@
             rc.anchoredPosition = new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Restarts the thumbnail download after every attempt has failed. Does nothing while a
+        /// download is running, once the thumbnail is shown, or before a model is bound.
+        /// </summary>
+        public void ReloadThumbnail()
+        {
+            if(model == null || !isThumbnailFailed) {
+                return;
+            }
+            StartThumbnailDownload();
+        }
+
         public void HideAvatarLoading()
         {
             if (avatarImageLoading != null) {
